In the footpath-machine stage the crane sound starts half a second after the stage opens and then never reacts to the truck again. When the player lets go of the path button, the tyres stop and the path animation freezes, but the machine keeps sounding as if it were still moving. I'd like the crane sound to pause while the truck is stopped and resume where it left off when the truck moves again. Scenes that want the old always-on sound should be able to switch this off in the inspector.

Pressing forward while the tyres are already turning should also stop piling extra spin loops onto them. Tyre speed, path animation and sound should always follow whether the truck is moving or stopped.

Today the stage has no record of whether the truck is moving or stopped. It only acts at the two edges. `Start` puts a looping `DOLocalRotate` on each of the two tyres. `TruckForwerd` adds another loop and enables the `Paths` animator. `TruckStp` calls `DOKill` on each tyre transform and disables `Paths`. The crane `AudioSource` is touched once, in `TruckM`, which calls `Play()` after a 0.5 second wait. Nothing pauses it later, so a stopped truck still sounds like a running one. That is the gap the feature closes.

The missing state also causes a second, quieter fault. `TruckForwerd` adds a looping tween on every call, whatever the tyres are doing. The existing comment says it plainly: each press adds a looping tween, and `TruckStp` kills it. If `TruckForwerd` runs while the loop from `Start` is still alive, two looping tweens drive the same rotation at once. The tyres no longer turn at one even rate, and every further press before a stop adds one more loop. Both problems come from the same missing piece, so I track a single private `truckMoving` flag and make tyres, `Paths` and sound follow it.

I will pull the spin loop into a `SpinTyres` helper, because `Start` and `TruckForwerd` use the same tween: 360 degrees over 1 second, linear ease, infinite incremental loops. `Start` calls it and sets `truckMoving` to true. `TruckForwerd` calls it only when `truckMoving` is false, then sets the flag, enables `Paths` and updates the sound. `TruckStp` keeps its `DOKill` loop and its `Paths` disable, clears the flag and updates the sound. The comment above `DOKill` still holds, since a kill still means the next forward call builds a fresh loop. The comment in `TruckForwerd` no longer holds and has to be rewritten. The header comment also needs to say that the crane sound now follows the truck.

For the sound I use `AudioSource.Pause` and `UnPause` rather than `Stop` and `Play`. Restarting the clip on every press would replay it from the beginning each time the player taps the button. A helper, `UpdateCraneSound`, decides what the crane should do: unpause if the truck is moving or if following is switched off, otherwise pause. It keeps a `cranePaused` flag so it never calls `UnPause` on a source it did not pause and never pauses twice. It also does nothing until `TruckM` has started the sound, tracked by `craneStarted`. Otherwise a stop during the first half second would pause a source that has not played yet, and the later `Play()` would then make that pause pointless.

That leads to the start-up window. If `TruckStp` runs before the 0.5 second wait ends, the present `TruckM` still enables `Paths` and starts the sound, so the truck appears to move by itself after being stopped. I will let `TruckM` set `craneStarted`, call `Play()` as before, set the `Paths` animator's `enabled` to `truckMoving` instead of plain true, and then call `UpdateCraneSound`. When nobody interferes, `truckMoving` is true at that moment. The outcome then matches today exactly: animator on, sound playing. When the truck was stopped in the window, the animator stays off and the sound is paused straight away, ready for the next `TruckForwerd` to unpause it.

I considered keeping the forward call unconditional and letting it `DOKill` before respinning. That would also prevent stacking, but it restarts the tween from the current angle on every press. It also hides the state the sound logic needs anyway. Once the flag exists, a guarded spin is the simpler choice.

The option is a public `CraneFollowsTruck` bool that defaults to true, so it shows up in the inspector next to `PathBtn` and `NextBtnShow`. With it set to false, `UpdateCraneSound` never pauses, and the sound behaves as it does now. The flag is read only at the moments the truck changes state. Flipping it at runtime takes effect on the next forward or stop, which is enough for a scene setting.

Here is one run through the new behaviour. The stage opens, the player holds the path button, releases it, then holds it again. Today the first hold adds a second loop on top of the `Start` loop. The release kills both loops and freezes `Paths`, but the crane keeps playing. The second hold adds one loop and re-enables `Paths`. With the change, the first hold finds `truckMoving` already true and adds nothing, so there is one loop per tyre. The release kills it, disables `Paths` and pauses the crane. The second hold spins one fresh loop, enables `Paths` and unpauses the crane at the point where it was paused.

Public names stay as they are. The setup code wires `TruckForwerd` and `TruckStp` as hold callbacks and assigns `PathBtn` and `NextBtnShow`. The animation controller still reads `PathBtn` and increments `PathCounter`. The new bool only adds a field. `NextBtn` and `NextScene` are untouched.

A play-mode test should check three things. Repeated `TruckForwerd` calls leave exactly one active tween per tyre. The crane is paused after `TruckStp` and playing after the next `TruckForwerd`. A `TruckStp` during the first 0.5 seconds leaves `Paths` disabled once `TruckM` finishes. With `CraneFollowsTruck` false, the source should keep playing through a stop.

@@ -1,8 +1,9 @@
 /*
  * Runs a single footpath-machine stage. Start paints the roof and wall from the chosen paint,
  * resets PathCounter, hides both buttons, spins the two tyres and, after half a second, starts the
- * Paths animation with the crane sound. TruckForwerd and TruckStp restart or kill the tyre tweens
- * and toggle Paths. Scene8AnimationControler shows PathBtn and advances PathCounter. NextBtn ends
+ * Paths animation with the crane sound. TruckForwerd and TruckStp restart or kill the tyre tweens,
+ * toggle Paths and, while CraneFollowsTruck is set, resume or pause the crane sound.
+ * Scene8AnimationControler shows PathBtn and advances PathCounter. NextBtn ends
  * the stage, and NextScene loads build index 9.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     /// </summary>
     public  static int PathCounter = 1;
     public GameObject PathBtn, NextBtnShow;
+    /// <summary>
+    /// When true, the crane sound pauses while the truck is stopped and resumes where it left off
+    /// when the truck moves again. When false, the sound keeps playing through stops.
+    /// </summary>
+    public bool CraneFollowsTruck = true;
+    bool truckMoving, craneStarted, cranePaused;
     void Start()
     {
         Camera.main.aspect = 1.5f;
@@ -25,11 +32,8 @@
         GameObject.Find("CementWall").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scene5/wall/WallPaint" + GameManager.Instance.Paint);
         PathCounter = 1;
         NextBtnShow.SetActive(false);
-        for (int i = 1; i <= 2; i++)
-        {
-            GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0, 0, 360), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
-
-        }
+        SpinTyres();
+        truckMoving = true;
         GameObject.Find("Paths").GetComponent<Animator>().enabled = false;
 
         PathBtn.SetActive(false);
@@ -40,20 +44,25 @@
     IEnumerator TruckM()
     {
         yield return new WaitForSeconds(0.5f);
+        craneStarted = true;
         GameObject.Find("Crane").GetComponent<AudioSource>().Play();
-        GameObject.Find("Paths").GetComponent<Animator>().enabled = true;
+        // If the truck was stopped during the delay, it stays stopped until TruckForwerd.
+        GameObject.Find("Paths").GetComponent<Animator>().enabled = truckMoving;
+        UpdateCraneSound();
 
 
     }
     public void TruckForwerd()
     {
-        for (int i = 1; i <= 2; i++)
+        // Only a stopped truck gets a new looping tween, so pressing again while the tyres still
+        // turn (for example right after Start) does not stack a second loop. TruckStp kills it.
+        if (!truckMoving)
         {
-            // Each press adds a looping tween, and TruckStp kills it.
-            GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0, 0, 360), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
-
+            SpinTyres();
         }
+        truckMoving = true;
         GameObject.Find("Paths").GetComponent<Animator>().enabled = true;
+        UpdateCraneSound();
     }
     public void TruckStp()
     {
@@ -64,7 +73,41 @@
             GameObject.Find("Tyre" + i).transform.DOKill();
 
         }
+        truckMoving = false;
         GameObject.Find("Paths").GetComponent<Animator>().enabled = false;
+        UpdateCraneSound();
+    }
+
+    void SpinTyres()
+    {
+        for (int i = 1; i <= 2; i++)
+        {
+            GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0, 0, 360), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+
+        }
+    }
+
+    void UpdateCraneSound()
+    {
+        // TruckM starts the sound; until then there is nothing to pause or resume.
+        if (!craneStarted)
+        {
+            return;
+        }
+        AudioSource crane = GameObject.Find("Crane").GetComponent<AudioSource>();
+        if (truckMoving || !CraneFollowsTruck)
+        {
+            if (cranePaused)
+            {
+                crane.UnPause();
+                cranePaused = false;
+            }
+        }
+        else if (!cranePaused)
+        {
+            crane.Pause();
+            cranePaused = true;
+        }
     }
     // Update is called once per frame
     void Update()
